Refreshing the item config from the JSON tables only ever updates or adds entries. An item that a designer deletes from both the main and the elite table stays in the config for good, and can still be looked up and listed. We need a way to refresh that also removes items neither table lists any more, and reports which ids went. It must never remove anything when one of the tables fails to load, and lookups made afterwards must reflect the result. The existing ReShuffle must keep behaving exactly as it does today.

ReShuffle reads a main table and then an elite table and folds each into _initItems. For every entry with a non-empty _id it looks for the last item with the same _id, overwrites that slot if one is found, and appends otherwise. Those are the only two outcomes, so the array can change its contents or grow, but it can never shrink.

That is the gap. The merge goes through what the tables contain and never asks what the array contains that the tables do not. When an id disappears from the JSON, nothing in either loop visits the old item, so it survives every later refresh with its last known values.

A small case shows it. Say _initItems holds a, b and e1, the main table now lists a and c, and the elite table lists e1. Today a is overwritten, c is appended, e1 is overwritten, and the array ends as a, b, e1, c. Item b is in neither table, yet it stays. The final log prints 4 - 2 = 2, which silently counts b as if it were one of the extra items.

The simplest idea is to empty the array first and refill it from the tables. I reject that because of the failure paths. If the main table comes back null, the method returns with _initItems unchanged, and that is a valuable property: a missing JSON file costs nothing. Clearing up front would turn the same failure into an empty config. It would also rebuild the order from scratch, where the present merge keeps existing items in their slots.

So I merge first and prune last. While merging, I collect every non-empty _id from both tables in a HashSet. Once both tables have been read, a single pass over _initItems keeps the items whose _id is in the set and drops the rest. In the example the set is a, c, e1, so the array becomes a, e1, c and the pass logs a count of 1 together with the id b. Surviving items keep their relative order.

The elite failure needs the most care. At that return the main merge has already been applied, and the set holds only main ids. Pruning at that moment would treat every elite-only item as deleted: in the example both b and e1 would go, although e1 is perfectly valid. Since the prune call sits after the elite merge, that return skips it, and the array is left as a, b, e1, c, the same as now. I extend the comment there so that nobody later moves the pruning earlier.

I do not want to alter what ReShuffle does. Someone may rely on items that were put into the array by hand and exist in no table, and an automatic prune would delete them without warning. Removal therefore has to be asked for. I add ReShuffleAndPrune as a separate public method and let both entry points share one private method that takes a prune flag.

An optional parameter on ReShuffle would be shorter, but it changes the method's signature. A plain call would still compile, while a use of the method as a parameterless delegate would not, and neither would a reflective call with no arguments find what it expects. A distinct name also reads better at the call site than a bare true, which matters for an operation that deletes things.

Both loops now need to record ids as well, and they are already the same code apart from a lambda parameter name. Adding the same line to two copies would invite them to drift apart, and a drift here means wrongly deleted items. I move the loop into MergeItemTable, which takes the table and the set, and call it for each table. The order of work is the same: an empty _id is skipped, then comes the LastIndexOf search, then overwrite or append. An elite entry still replaces a main entry with the same _id because its table is merged second.

Then there is the lookup table. The comment in EnsureItemBuffer says that _bufItems is built once and that later changes to _initItems go unseen until it is set back to null. ReShuffle leaves it alone, and its summary says so. For a prune that would defeat the purpose, because a table built earlier would go on answering for b. So the prune sets _bufItems to null, and the next EnsureItemBuffer call rebuilds it from the reduced array. The other setup methods probably use the same null check, which is worth confirming. I do the reset even if nothing was dropped, since the merge itself may have replaced or added items.

After a prune, a lookup for b finds no entry. Code elsewhere in the program does read members straight off looked-up items; the backpack, for instance, calls HasCommandText on the result of GetItem. A save that still mentions a deleted id could therefore run into trouble in places like that. This is another reason to keep removal explicit, and the reason the log names the dropped ids and not just their number: whoever runs it can search for leftovers.

Some smaller cases follow from the rule. An item already in the array with an empty _id is dropped, because empty ids never enter the set. If the array holds two items with the same listed _id, both stay, as pruning asks only whether the id is listed. A table that loads but has no entries is taken at its word, so its items go. I accept that last one, because a null result is how these lines recognise a failed read, and refreshing again with a corrected table appends the items again.

The existing log lines keep their text and their numbers. The final count is still computed before any pruning, so it means the same under both methods, and the prune writes its own line after it. Because the new line appears only when pruning was requested, the console output of a plain ReShuffle does not change.

A test should pin the example above under both methods: a, b, e1, c after ReShuffle, and a, e1, c after ReShuffleAndPrune. It should make the elite table unreadable and check that pruning removes nothing, and do the same for the main table and check that the array is untouched. It should also look up b before the prune, so that the table is already built, and expect null afterwards. Finally, an id present only in the elite table has to survive, since that is the item a careless version of this would lose.

@@ -3,8 +3,9 @@
  * _id and filled from the _initItems array, and merges JSON item tables into that array. Each
  * lookup or filter method first calls a setup method so the table exists before it is read. The
  * static instance getters lazily load one shared Cfg_Item asset from Resources into _inst, and the
- * static compare methods use such an instance to order two ids by _sortOrder. ReShuffle rewrites
- * _initItems from a main JSON table and then an elite table.
+ * static compare methods use such an instance to order two ids by _sortOrder. ReShuffle merges a
+ * main JSON table and then an elite table into _initItems, and ReShuffleAndPrune also removes the
+ * items that neither table lists any more.
  */
 using System;
 using System.Collections;
@@ -162,7 +163,7 @@
 		void EnsureItemBuffer()
 		{
 			// The table is built once, so later changes to _initItems are not seen until _bufItems
-			// is set back to null.
+			// is set back to null, as ReShuffleAndPrune does.
 			if (_bufItems == null)
 			{
 				_bufItems = new Hashtable(41);
@@ -328,10 +329,29 @@
 		}
 
 		/// <summary>
-		/// Only _initItems is changed here, and _bufItems is left as it was.
+		/// Updates and adds items from both tables, and keeps items that neither table lists any
+		/// more. Only _initItems is changed here, and _bufItems is left as it was.
 		/// </summary>
 		public void ReShuffle()
 		{
+			ReShuffleTables(false);
+		}
+
+		/// <summary>
+		/// Merges both tables as ReShuffle does, then removes every item whose _id is in neither of
+		/// them and clears _bufItems, so the next lookup sees the result. Nothing is removed when
+		/// either table cannot be read.
+		/// </summary>
+		public void ReShuffleAndPrune()
+		{
+			ReShuffleTables(true);
+		}
+
+		void ReShuffleTables(bool prune)
+		{
+			// Collects the ids of both tables, so that pruning can tell which items are still
+			// listed.
+			var listedIds = new HashSet<string>();
 			var cfgs = ResourceLoader.JsonToObj<Json_Item[]>($"{ResourcePaths.BasePath}", true);
 			if (cfgs == null)
 			{
@@ -339,25 +359,7 @@
 				// Returning here leaves _initItems unchanged and skips the elite table.
 				return;
 			}
-			foreach (var cfg in cfgs)
-			{
-				// Entries with an empty _id are skipped and never reach _initItems.
-				if (!UnityExtensions.IsEmpty(cfg._id))
-				{
-					// Item1 holds the last entry with a matching _id, or null, and Item2 holds its
-					// index. This lets a re-read table update entries in place instead of adding
-					// copies.
-					var tpl1 = UnityExtensions.LastIndexOf(_initItems, es => es._id == cfg._id);
-					if (tpl1.Item1 != null)
-					{
-						_initItems[tpl1.Item2] = cfg;
-					}
-					else
-					{
-						_initItems = UnityExtensions.Add(_initItems, cfg);
-					}
-				}
-			}
+			MergeItemTable(cfgs, listedIds);
 			Debug.Log($"先将主item表打包 item数量: {_initItems.Length}");
 			// cnt is the number of entries read from the main table, not the number that were
 			// added.
@@ -370,26 +372,64 @@
 			{
 				Debug.LogError($"读取Item表 elite{cfgs}失败,检查json是否生成,先点击刷新表,如果失败则未打包,请手动操作");
 				// The main table's merge has already been applied when this return is taken.
+				// Pruning is skipped, because without the elite ids every item that only the elite
+				// table lists would be removed.
 				return;
 			}
-			foreach (var cfg in cfgs)
-			{
-				if (!UnityExtensions.IsEmpty(cfg._id))
-				{
-					var tpl1 = UnityExtensions.LastIndexOf(_initItems, et => et._id == cfg._id);
-					if (tpl1.Item1 != null)
-					{
-						_initItems[tpl1.Item2] = cfg;
-					}
-					else
-					{
-						_initItems = UnityExtensions.Add(_initItems, cfg);
-					}
-				}
-			}
+			MergeItemTable(cfgs, listedIds);
 			// Example: starting from an empty array, a main table of 10 distinct ids and an elite
 			// table that adds 3 new ids give 13 - 10 = 3.
 			Debug.Log($"再打包额外的item表（战斗中用到的） parry数量: {_initItems.Length - cnt}");
+			if (prune)
+				PruneItems(listedIds);
+		}
+
+		/// <summary>
+		/// Merges one table into _initItems and adds the _id of each merged entry to listedIds.
+		/// </summary>
+		void MergeItemTable(Json_Item[] cfgs, HashSet<string> listedIds)
+		{
+			foreach (var cfg in cfgs)
+			{
+				// Entries with an empty _id are skipped and never reach _initItems.
+				if (!UnityExtensions.IsEmpty(cfg._id))
+				{
+					listedIds.Add(cfg._id);
+					// Item1 holds the last entry with a matching _id, or null, and Item2 holds its
+					// index. This lets a re-read table update entries in place instead of adding
+					// copies.
+					var tpl1 = UnityExtensions.LastIndexOf(_initItems, es => es._id == cfg._id);
+					if (tpl1.Item1 != null)
+					{
+						_initItems[tpl1.Item2] = cfg;
+					}
+					else
+					{
+						_initItems = UnityExtensions.Add(_initItems, cfg);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every item whose _id is not in listedIds. The remaining items keep their order.
+		/// </summary>
+		void PruneItems(HashSet<string> listedIds)
+		{
+			var kept = new List<Json_Item>(_initItems.Length);
+			var dropped = new List<string>();
+			foreach (var item in _initItems)
+			{
+				if (listedIds.Contains(item._id))
+					kept.Add(item);
+				else
+					dropped.Add(item._id);
+			}
+			_initItems = kept.ToArray();
+			// A table built earlier would still return the removed items, so it is dropped and
+			// rebuilt from _initItems on the next lookup.
+			_bufItems = null;
+			Debug.Log($"移除两张表中都不存在的item 数量: {dropped.Count} " + string.Join(",", dropped));
 		}
 	}
 }
